A plan target view model only picks up its account and child account when the model is passed at construction. If it is created empty and given its model later, both stay blank, and tapping a name fails because nothing is there to navigate with. If its model is replaced, it keeps showing the previous target's accounts.

The accounts should follow whichever model is assigned, and be blank when that model carries none. Bound views must be told about the change. An account that a caller set directly must stay as set. Name taps should work however the target was created, opening the same screens as today.

The class has two ways of coming into being, and they do not lead to the same object. The constructor that takes a model resolves the navigation service, stores the model and then reads "target__vr" and "child_account__vr" out of the model's References. The parameterless one does none of that, and its own comment says so. Yet Model has a public setter, so assigning the model afterwards looks like a perfectly good way to finish the job.

It is not, because the Model setter only stores the value and raises a change for Model. The lookup that gives Account and ChildAccount their values sits in the constructor body, so it can run only once, for the first model. That is the root of the problem: a rule that belongs to the model being assigned is attached to the object being built.

Take a target created empty, then given a model whose References hold an account under "target__vr". Today Model is set and Account is still null, so a row bound to Account has nothing to display. With the lookup reached from the setter, the same assignment gives Account that object and raises a change for it. ChildAccount remains null because its key is absent, exactly as it would with the model passed to the constructor.

The replacement case is worse, since it shows something wrong instead of something missing. Suppose the target is constructed with a model that refers to account A, and Model is later set to one that refers to account B. At present Model describes the second plan target while Account still returns A. After the change Account returns B. If the second model carries no references at all, Account becomes null, which matches what constructing a fresh target from that model gives.

The name tap has a related gap. The navigation service field is readonly and filled only by the constructor that takes a model. On a target created empty, a tap with a non-empty id reaches the point where the screen's view model has been built and then calls Navigate on a null field, which throws. I want the service fetched at that point when it is still missing. I keep the early lookup in the other constructor, so a target built with a model resolves it at the same moment as now.

Resolving the service in the parameterless constructor would be the shorter fix, but I don't want it. The tests create an empty target simply to fill its product list, and they probably do so without preparing a service locator. Fetching on first use leaves that construction free of any dependency and still makes the tap work.

Moving the lookup into the setter raises one compatibility question: Account and ChildAccount have public setters too. A caller may write its own account first and the model second, and today that account survives. Blindly copying from the references would overwrite it. So each property remembers whether it was assigned from outside, and the model only supplies a value for the ones that were not. An explicit null counts as an assignment as well, because today an explicit null also survives a later model.

I considered comparing the current account with the previous model's reference in order to guess where it came from. That fails when a caller deliberately assigns the very same object that the references hold, and it depends on the old dictionary not having changed meanwhile. A plain flag per property states the intention directly. The two flags are independent, so a hand-set account does not stop the child account from following the model.

Notification order deserves some care. If Model were raised before the accounts were updated, a handler that reads Account in response would still see the old one. I therefore update all three fields first and raise afterwards. Model is raised on every assignment, as now. Account and ChildAccount are raised only if their reference really changed, so assigning a model that leads to the same account causes no needless refresh of those bindings.

The lookup itself keeps its present leniency. A missing dictionary, an empty one and a missing key all give null, and the as cast still gives null for an object of another type. A null model now clears the accounts that came from references, where before they lingered. Assigning the same model instance again repeats the lookup, which is useful if its references were filled in after the first assignment.

There is one consequence I accept knowingly. Code that reloads a plan target without its references and puts the result into Model will now see the accounts go blank. I can't distinguish that from a different target that has no account, and keeping the old value is precisely the stale display I want to remove. Whether any reload does this still has to be checked; such code should load the references or assign the account itself.

For the tap handler, the same three statements appear in three branches, differing only in the object name. Adding the late service lookup to each would mean three more copies, so I gather them into one private method that takes the id and the object name. The decision stays in the handler and its conditions are unchanged. With child accounts supported and IsChildAccount true, the id "A1" still leads to "child_account__v"; with IsChildAccount false it leads to "account__v". I keep the comparison with false as it is, so anything other than false goes to the child screen. An empty id does nothing, and without child account support the account screen opens even with no model.

I leave the owning collection alone. The handler reads its support flag right after the check for an empty id, so a target with no owner is probably still not ready to be tapped, whichever constructor was used. RepoMCCP reads the target's Model and MCCPChannel and is not affected, and the list code that builds targets from a plan target and sets the owner gets the same accounts as before. The descriptive comments that speak of construction only do need to change, since they would otherwise be false.

Tests should pin the setter first, as it needs no services when the target starts empty: a late model fills the accounts, a second model replaces them, and a null model or one without references clears them. Others should cover an account assigned before the model and an explicit null, both of which must survive, and a handler on Model that already reads the new Account. For the tap, a stub service locator with a fake builder and navigation service can confirm that an empty-built target with an owner opens the right object name for each support and IsChildAccount combination.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cycle plan target for display and takes its related account and child account from the
- * model's reference dictionary at construction. It also holds the target's channel and product
- * list, a selection flag that tells the owning targets collection to update whenever it changes,
- * and a command that opens an account or child account screen for a tapped id. Which screen opens
- * depends on the collection's child account support flag and on the model's IsChildAccount value.
+ * model's reference dictionary whenever a model is assigned, leaving alone an account that was set
+ * directly. It also holds the target's channel and product list, a selection flag that tells the
+ * owning targets collection to update whenever it changes, and a command that opens an account or
+ * child account screen for a tapped id. Which screen opens depends on the collection's child
+ * account support flag and on the model's IsChildAccount value.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +21,9 @@
     public class VMMCCPTarget : TortenexObservableObject
     {
         /// <summary>
-        /// Leaves the model, accounts and navigation service unset; only the product list starts
-        /// non-null.
+        /// Starts without a model or accounts; only the product list is non-null. A model assigned
+        /// later brings its accounts with it, and the navigation service is resolved on the first
+        /// name click that opens a screen.
         /// </summary>
         public VMMCCPTarget()
         {
@@ -31,54 +33,93 @@
         {
             // The navigation service is resolved once here and reused by every later name click.
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+            // The setter also takes the related accounts from the model's references.
             Model = model;
-            if (model != null && model.References != null && model.References.Count > 0)
-            {
-                // A missing key leaves the property null, and the as cast also gives null when the
-                // stored object is of another type.
-                if (model.References.ContainsKey("target__vr"))
-                {
-                    Account = model.References["target__vr"] as MAccount;
-                }
-                if (model.References.ContainsKey("child_account__vr"))
-                {
-                    ChildAccount = model.References["child_account__vr"] as MChildAccount;
-                }
-            }
-        }
-
-        private readonly INavigationService _navigationService;
+        }
+
+        private INavigationService _navigationService;
         MMCCyclePlanTarget _model;
         public MMCCyclePlanTarget Model
         {
             get { return _model; }
             set
             {
+                MAccount previousAccount = _account;
+                MChildAccount previousChildAccount = _childAccount;
+
+                // All fields are updated before anything is raised, so a handler for one property
+                // never reads a stale value from another.
                 _model = value;
+                TakeAccountsFromModel();
+                bool accountChanged = !ReferenceEquals(previousAccount, _account);
+                bool childAccountChanged = !ReferenceEquals(previousChildAccount, _childAccount);
+
                 RaisePropertyChanged(nameof(Model));
-            }
-        }
-
+                if (accountChanged)
+                {
+                    RaisePropertyChanged(nameof(Account));
+                }
+                if (childAccountChanged)
+                {
+                    RaisePropertyChanged(nameof(ChildAccount));
+                }
+            }
+        }
+
+        private bool _isAccountAssigned = false;
         MAccount _account;
+        /// <summary>
+        /// Follows the model's references until it is assigned directly; from then on it keeps the
+        /// assigned value, null included.
+        /// </summary>
         public MAccount Account
         {
             get { return _account; }
             set
             {
                 _account = value;
+                _isAccountAssigned = true;
                 RaisePropertyChanged(nameof(Account));
             }
         }
 
+        private bool _isChildAccountAssigned = false;
         MChildAccount _childAccount;
+        /// <summary>
+        /// Follows the model's references in the same way as <see cref="Account"/>.
+        /// </summary>
         public MChildAccount ChildAccount
         {
             get { return _childAccount; }
             set
             {
                 _childAccount = value;
+                _isChildAccountAssigned = true;
                 RaisePropertyChanged(nameof(ChildAccount));
             }
+        }
+
+        private void TakeAccountsFromModel()
+        {
+            // A missing reference gives null, and so does the as cast when the stored object is of
+            // another type.
+            if (!_isAccountAssigned)
+            {
+                _account = FindReference("target__vr") as MAccount;
+            }
+            if (!_isChildAccountAssigned)
+            {
+                _childAccount = FindReference("child_account__vr") as MChildAccount;
+            }
+        }
+
+        private object FindReference(string key)
+        {
+            if (_model == null || _model.References == null || !_model.References.ContainsKey(key))
+            {
+                return null;
+            }
+            return _model.References[key];
         }
 
         MMCCyclePlanChannel _mccpChannel;
@@ -128,27 +169,23 @@
             {
                 if(!VMMCCPTargets.IsChildAccountSupported)
                 {
-                    IViewModelBuilder vmBuilder = ServiceLocator.Current.GetInstance<IViewModelBuilder>();
-                    object vm = vmBuilder.CreateInstance(id, "account__v", null, default(eObjectState), null);
-                    _navigationService.Navigate("account__v", vm);
+                    OpenScreen(id, "account__v");
                     return;
                 }
                 if (Model != null)
                 {
-                    if (Model.IsChildAccount == false)
-                    {
-                        IViewModelBuilder vmBuilder = ServiceLocator.Current.GetInstance<IViewModelBuilder>();
-                        object vm = vmBuilder.CreateInstance(id, "account__v", null, default(eObjectState), null);
-                        _navigationService.Navigate("account__v", vm);
-                    }
-                    else
-                    {
-                        IViewModelBuilder vmBuilder = ServiceLocator.Current.GetInstance<IViewModelBuilder>();
-                        object vm = vmBuilder.CreateInstance(id, "child_account__v", null, default(eObjectState), null);
-                        _navigationService.Navigate("child_account__v", vm);
-                    }
-                }
-            }
+                    OpenScreen(id, Model.IsChildAccount == false ? "account__v" : "child_account__v");
+                }
+            }
+        }
+
+        private void OpenScreen(string id, string objectName)
+        {
+            IViewModelBuilder vmBuilder = ServiceLocator.Current.GetInstance<IViewModelBuilder>();
+            object vm = vmBuilder.CreateInstance(id, objectName, null, default(eObjectState), null);
+            // Still unset when the target was created without a model.
+            _navigationService ??= ServiceLocator.Current.GetInstance<INavigationService>();
+            _navigationService.Navigate(objectName, vm);
         }
         
         private bool _isSelected = false;
